A banner requested before the ad SDK has finished starting up is silently lost, along with any show or hide that follows it. Callers must poll IsInitialized and ask again, or no banner appears. An early request should instead take effect by itself once start-up completes, after the GDPR consent has been sent. The latest request wins, the last show or hide made after it is honoured, and an early destroy cancels it. Early show or hide calls with no banner requested, and early refreshes, should still do nothing. Calls made after start-up should reach the plugin as they do now.

Start-up here is asynchronous, and the banner methods are gated on s_initialized. While that flag is false, create_banner, show_banner, hide_banner and destroy_banner skip their call into GCMoPubAndroid and return. Nothing is recorded and nothing is returned, so the caller has no sign that the request went nowhere. The comment in create_banner admits this: a banner requested too early must be requested again once IsInitialized is true.

That rule pushes the state of this class onto its callers. The class is the one place that knows when the callback arrives, because internal_initialize runs at that moment. It already treats the app id in just this way: the id is stored early and handed to the banner plugin on completion. Holding a banner request follows the same pattern.

Take a caller that runs create_banner(30, position) and then show_banner() while the SDK is still starting. Under the present code both conditions are false, so neither call does anything. When the callback comes, internal_initialize sets the flags, calls GCMoPubAndroid.init with the app id, sends the consent and stops. No banner is created, and none will be unless the caller asks again.

With the new code the first call stores 30 and the position and marks the held banner as Requested, and the second moves it to Shown. On completion the plugin receives init, then the consent, then create_banner(30, position), then show_banner. That is the order a patient caller would have produced by hand.

I considered a general queue of delayed actions, replayed in order. It would preserve every call, but it would also create banners only to destroy them a moment later, and grow for as long as a caller keeps retrying during a slow start. What matters at completion is the final wish, not its history. One small state with four values, None, Requested, Shown and Hidden, plus the two creation arguments, says all of that in fixed space.

The state also settles the sequences that look awkward. A second create_banner overwrites the arguments and goes back to Requested, so create with 30, hide, then create with 60 ends as a single create with 60 and no hide. I prefer that to carrying the old hide over, because the later request is a new one and a hide issued before it was meant for the previous banner.

Destroy before completion sets the state back to None, so create followed by destroy yields nothing when the callback arrives. Without that, holding requests would introduce a real fault: a screen that asks for a banner and is closed during start-up would see the banner turn up later, after it had been told to go away.

Show or hide with no banner held stays without effect, as it is today. I could have let an early show imply something for a later create, but in the ready state a show issued before a create goes to the plugin before that create too. Changing the held state only when it is not None keeps that ordering. An early refresh is also left alone: there is no banner to refresh until completion, and a held one is created afresh at that point.

The order inside internal_initialize matters more than it may seem. The held banner has to come after GCMoPubAndroid.init, since the plugin needs its app id, and after specify_gdpr_consent, since creating a banner probably starts an ad request, which should not go out before the user's choice is known to the SDK. Placing the hand-over at the end of the starting branch gives both. It also means that a duplicate callback, or a stray one before init, cannot replay anything, because that branch runs only in the starting state.

Threads are the other concern. The completion callback comes from the Java side and may well run on a different thread from the game's banner calls. If create_banner read s_initialized as false and the callback then ran to its end before the request was stored, the request would be held for ever. So the check and the storing happen under one lock, and internal_initialize takes the same lock for the whole of its work.

With that, a banner call racing with the callback has only two outcomes. Either it stores its request first and the completion passes it on, or it waits and then finds the plugin initialized and the held banner already handed over. Calls made once the plugin is ready take the lock only for the check and release it before entering the plugin. The completion does call the plugin while holding the lock, so it still has to be checked that none of those plugin calls wait for the game thread; I expect they do not.

As for callers, the adapter that drives this class already calls init and the banner methods, and has an IsInitialized check that returns false when start-up is not done. Where that check guards a creation, nothing is ever held and its behaviour is unchanged. All public signatures stay as they are. The caller to think about is one that asks early without checking and then asks again when ready, as the old comment advised: its early request now takes effect and its second one reaches the plugin as well. That second call is now unnecessary, and the plugin's handling of a repeated create still has to be checked.

Two comments become false and need to follow the behaviour: the header's statement that every banner method is a no-op until the callback, and the note in create_banner telling callers to ask again. I also want a short remark at refresh_banner, since it becomes the one banner method that ignores an early call outright, and a later reader might take that for an oversight.

A test should record the plugin calls and pin their order. Create with 30 and show before completion must give init, consent, create with 30, show. Create then destroy must give only init and consent, and so must a lone early show. Create with 30, hide, create with 60 must give one create with 60 and no hide. Firing the callback a second time must add nothing, and a create after completion must reach the plugin at once.

@@ -3,7 +3,9 @@
  * completion. init records the app id, marks start-up as in progress and hands a Java proxy to the
  * plugin. When the plugin invokes the proxy's onInitialized, internal_initialize sets the
  * initialized flag and only then initializes the banner plugin and sends the stored GDPR consent.
- * Until that callback arrives every banner method is a no-op, and repeated init calls are ignored.
+ * Until that callback arrives the latest banner request is held, together with the last show or
+ * hide that followed it, and it is passed on right after the consent. Repeated init calls are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,21 @@
     private static bool s_currently_initializing;
     private static string s_app_id;
 
+    /// <summary>
+    /// What is left to do, once start-up completes, for a banner requested before that. None means
+    /// that no banner is held.
+    /// </summary>
+    private enum HeldBanner { None, Requested, Shown, Hidden }
+
+    /// <summary>
+    /// Guards the held banner and the step to ready, because the completion callback may arrive on
+    /// a different thread from the banner calls.
+    /// </summary>
+    private static readonly object s_held_lock = new object();
+    private static HeldBanner s_held_banner = HeldBanner.None;
+    private static int s_held_refresh_frequency;
+    private static AdSystemBannerPosition s_held_position;
+
     public static bool IsInitialized { get { return s_initialized; } }
     
     public static void _initialize_mopub_sdk_with_config_android(string appId)
@@ -71,34 +88,35 @@
     // Banner methods   
     public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
     {
-        // Dropped before the start-up callback fires, so a banner requested too early must be
-        // requested again once IsInitialized is true.
+        // Held before the start-up callback fires and passed on by internal_initialize, so an early
+        // request need not be repeated.
+        if (!hold_banner_request(refresh_frequency, position))
+        {
+            GCMoPubAndroid.create_banner(refresh_frequency, position);
+        }
+    }
+    
+    public static void show_banner()
+    {
+        if (!change_held_banner(HeldBanner.Shown))
+        {
+            GCMoPubAndroid.show_banner ();
+        }
+    }
+    
+    public static void hide_banner()
+    {
+        if (!change_held_banner(HeldBanner.Hidden))
+        {
+            GCMoPubAndroid.hide_banner ();
+        }
+    }
+    
+    public static void refresh_banner()
+    {
+        // Not held: before start-up completes there is no banner to refresh.
         if (s_initialized)
         {
-            GCMoPubAndroid.create_banner(refresh_frequency, position);
-        }
-    }
-    
-    public static void show_banner()
-    {
-        if (s_initialized)
-        {
-            GCMoPubAndroid.show_banner ();
-        }
-    }
-    
-    public static void hide_banner()
-    {
-        if (s_initialized)
-        {
-            GCMoPubAndroid.hide_banner ();
-        }
-    }
-    
-    public static void refresh_banner()
-    {
-        if (s_initialized)
-        {
             GCMoPubAndroid.refresh_banner ();
         }
     }
@@ -106,7 +124,7 @@
     
     public static void destroy_banner()
     {
-        if (s_initialized)
+        if (!change_held_banner(HeldBanner.None))
         {
             GCMoPubAndroid.destroy_banner ();
         }
@@ -129,19 +147,73 @@
 
     private static void internal_initialize()
     {
-        // Acts only in the starting state, so a duplicate callback after completion, or a stray
-        // one before init, changes nothing.
-        if (!s_initialized && s_currently_initializing)
-        {
-            s_initialized = true;
-            s_currently_initializing = false;
-            // The app id stored by init is handed to the banner plugin here, not at init time.
-            GCMoPubAndroid.init(s_app_id);
-            GCMoPubAndroid.specify_gdpr_consent(s_is_gdpr_consent_given);   
-        }
-        else if (!s_initialized && !s_currently_initializing)
-        {   
-            // SHOULD NOT BE HERE
+        // Locked throughout, so a banner call on another thread is either held in time to be passed
+        // on below, or waits and then finds the plugin initialized.
+        lock (s_held_lock)
+        {
+            // Acts only in the starting state, so a duplicate callback after completion, or a stray
+            // one before init, changes nothing.
+            if (!s_initialized && s_currently_initializing)
+            {
+                s_initialized = true;
+                s_currently_initializing = false;
+                // The app id stored by init is handed to the banner plugin here, not at init time.
+                GCMoPubAndroid.init(s_app_id);
+                GCMoPubAndroid.specify_gdpr_consent(s_is_gdpr_consent_given);
+
+                // The held banner comes last, so that it is never created before the consent is sent.
+                if (s_held_banner != HeldBanner.None)
+                {
+                    GCMoPubAndroid.create_banner(s_held_refresh_frequency, s_held_position);
+                }
+                if (s_held_banner == HeldBanner.Shown)
+                {
+                    GCMoPubAndroid.show_banner ();
+                }
+                else if (s_held_banner == HeldBanner.Hidden)
+                {
+                    GCMoPubAndroid.hide_banner ();
+                }
+            }
+            else if (!s_initialized && !s_currently_initializing)
+            {
+                // SHOULD NOT BE HERE
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a banner request made before start-up completes, in place of any earlier one. Returns
+    /// false once the plugin is ready, when the caller has to go to it directly.
+    /// </summary>
+    private static bool hold_banner_request(int refresh_frequency, AdSystemBannerPosition position)
+    {
+        lock (s_held_lock)
+        {
+            if (s_initialized)
+            {
+                return false;
+            }
+            s_held_refresh_frequency = refresh_frequency;
+            s_held_position = position;
+            s_held_banner = HeldBanner.Requested;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies an early show, hide or destroy to the held banner, if there is one. Returns false
+    /// once the plugin is ready, as hold_banner_request does.
+    /// </summary>
+    private static bool change_held_banner(HeldBanner state)
+    {
+        lock (s_held_lock)
+        {
+            if (!s_initialized && s_held_banner != HeldBanner.None)
+            {
+                s_held_banner = state;
+            }
+            return !s_initialized;
         }
     }
 
